A category's "select for graphing" state does not follow its rows. When the user ticks or clears individual datapoints, the category flag keeps whatever it held last. A category whose rows are all ticked can still read as unselected, so its toggle "selects" them again and nothing visibly happens. Setting the flag from a binding changes no rows at all. The category should show the real state of its rows: selected when every row is selected, and partly selected with a count when only some are. Toggling should clear a fully selected category and select everything otherwise.

Today `IsCategorySelectedForGraphing` is a plain property over a private bool with the misleading name `datapointWritesEnabled`. Within this class, only `ToggleGraphSelection` changes it. That method flips the stored bool, pushes the new value into every row's `IsSelectedForGraph` and raises the change notification. The property's own setter stores the value and does nothing more: no row changes and no notification goes out. Nothing ever recomputes the bool from the rows. The flag therefore records the last toggle, not the current selection.

The cause is that the rows and the category each hold their own truth and nothing links them. Rows change selection on their own, through the row UI. The category never hears about it, and it also never hears when rows are added. Custom categories and the live view's user categories build their rows by calling `Datapoints.Add` after construction, so those categories start empty and fill later.

Take a category with three rows where the user ticked one row by hand. Today the flag reads false. Toggling sets it to true and ticks all three, which happens to be right. Now suppose the user ticks all three by hand. The flag still reads false, and the toggle sets every row to true. Nothing changes on screen, and the user has to press the toggle a second time to clear the rows. With the change, the first case reads as partly selected with a count of one, and the toggle selects all three. In the second case the category already reads as selected, and a single toggle clears all three rows.

I want the category's state derived from its rows. The flag is true exactly when the category has at least one row and every row is selected. Two read-only properties join it: a partial flag, true when some but not all rows are selected, and the count of selected rows. A three-state checkbox and a count badge can bind to these. I keep `IsCategorySelectedForGraphing` a bool instead of turning it into a nullable tri-state. Its type is probably bound in XAML and may be read elsewhere, and a new type would break those readers. The partial state gets its own property.

The rows have to tell the category when they change. `DatapointModel` most likely derives from the same MvvmLight `ObservableObject` as this class and raises `PropertyChanged` for `IsSelectedForGraph`. I cannot be sure of that from here. So I subscribe through an `as INotifyPropertyChanged` check: if a row does not notify, it is simply not tracked, and nothing breaks. The handler recomputes when the property name is `IsSelectedForGraph` or empty, since an empty name means that all properties changed. I spell the name with `nameof(DatapointModel.IsSelectedForGraph)` so a rename cannot silently detach it.

The collection itself has to be watched too. Rows arrive through `Add`, and the `Datapoints` setter can replace the collection outright. One helper swaps the attached collection: it unhooks `CollectionChanged` from the old collection and hooks it on the new one. The lazy build in the getter, the setter and the user-category constructor all go through it. In the constructor that replaces the direct field assignment, so rows added later are seen from the start.

A subtle point is `Clear`. On an `ObservableCollection`, `Clear` raises a Reset event without `OldItems`, so a handler that relies on the event arguments would leak subscriptions on the removed rows. I avoid that by keeping a set of the rows I subscribed to. On every collection change I reconcile that set with the current contents: I unsubscribe rows that are gone and subscribe rows that are new. This covers Add, Remove, Replace, Move, Reset and a whole new collection with one code path. It costs a set build per change, which is nothing at these row counts.

Setting the selection from the category has a re-entrancy problem. Writing `IsSelectedForGraph` on each row fires that row's notification, which would recompute the state once per row while the loop is halfway done. That would briefly report a partial state and raise needless notifications. A private flag suppresses the per-row handler during the bulk write, and a single recompute follows. The flag is cleared in a `finally` block, so an exception from a row setter cannot leave tracking switched off for good.

The recompute compares the new values with the stored ones and raises a notification only for what changed. The partial flag equals "count above zero and not all selected", so it can change only when the count or the all-selected flag changes. I raise it in exactly those cases. `ToggleGraphSelection` reduces to setting the selection to the opposite of the derived flag. This gives the wanted rule: a fully selected category clears, and anything else selects all. The public setter routes through the same method, so a two-way binding on the checkbox now really selects or clears the rows. Callers will notice that difference, and the task asks for it.

Some behaviour changes, and I accept them deliberately. Toggling an empty category used to flip the flag to true and raise a notification. Now the derived flag stays false, because "all of zero rows" is not a selection worth showing, and with nothing changed no notification is raised. The `Datapoints` setter now raises a property change and ignores assignment of the same instance. Other members of this class, apart from `DatapointsLoading` and `IsCategorySelectedForGraphing`, keep their setters silent. But a replaced row collection that the UI never hears about is exactly the kind of staleness this work removes. Assigning null still leaves the field null, so the getter rebuilds from the wrapped source as before.

The flag is only known once the rows exist. Before the first read of `Datapoints` on a wrapped XVDS or snapshot category, no rows have been built and the flag reads false. I leave it like that instead of having the flag's getter build the rows as a side effect. A binding on the category almost certainly reads `Datapoints` too, which triggers the build, and the build runs a recompute that raises the right notifications. I adjust the getter's comment to say that rows added or removed after the build are tracked, while changes to the wrapped source still need the setter.

I rename the private field to say what it holds and drop the comment that explained the old name, because that comment would now be wrong. The field, the new count and the re-entrancy flag sit with the other declarations. The tracking set is readonly and initialised inline, so it exists before any constructor body uses it. Two usings come in from the standard library: `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `System.Collections.Specialized` for the collection event arguments. I write the type test with `as` and a null check, not a pattern, to match the language level the rest of the file uses.

The subscriptions do not leak in any way that matters. The rows belong to the category and live about as long as it does, and reconciliation drops handlers for rows that leave the collection.

Tests should pin down several things. In a user category, adding three rows with one already selected gives a count of one, partial true and the flag false. Toggling that category selects all three rows, sets the flag true and clears partial, and a second toggle clears everything. Ticking each row by hand turns the flag true with exactly one notification for it. `Clear` brings the count back to zero and stops reacting to the removed rows. Setting the flag to true through the property selects every row. An empty category stays unselected after a toggle. Replacing the collection through the setter recomputes from the new rows and raises the `Datapoints` notification.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,7 +31,16 @@
 		/// Handed to every DatapointModel this category creates, from either source.
 		/// </summary>
 		private readonly Action<DatapointModel, bool> datapointRecordSelectHandler;
-		private bool datapointWritesEnabled;
+		/// <summary>
+		/// True when the category has datapoints and every one of them is selected for graphing.
+		/// </summary>
+		private bool categorySelectedForGraphing;
+		private int selectedForGraphCount;
+		private bool isApplyingGraphSelection;
+		/// <summary>
+		/// The datapoints whose change notifications this category currently listens to.
+		/// </summary>
+		private readonly HashSet<DatapointModel> trackedDatapoints = new HashSet<DatapointModel>();
 		private RelayCommand<object> toggleGraphSelectionCommand;
 		private bool containsRecordableDatapoints;
 		private ObservableCollection<DatapointModel> datapoints;
@@ -81,7 +92,7 @@
 		public CategoryModel(string categoryName)
 		{
 			this.categoryName = categoryName;
-			this.datapoints = new ObservableCollection<DatapointModel>();
+			AttachDatapoints(new ObservableCollection<DatapointModel>());
 		}
 
 		#endregion
@@ -97,17 +108,26 @@
 			{
 				// Built once, on first read, from whichever category is wrapped; the snapshot
 				// category is used when it is set. Later changes to the source are not picked up
-				// unless the setter replaces the collection.
+				// unless the setter replaces the collection. Rows added to or removed from the
+				// collection afterwards are tracked for the category's graph selection.
 				if (this.datapoints == null)
 				{
-					this.datapoints = new ObservableCollection<DatapointModel>(
+					AttachDatapoints(new ObservableCollection<DatapointModel>(
 						this.snapshotCategory != null ?
 						this.snapshotCategory.Datapoints.Select(d => new DatapointModel(d, this.datapointRecordSelectHandler)) :
-						this.xvdsCategory.Datapoints.Select(d => new DatapointModel(d, this.datapointRecordSelectHandler)));
+						this.xvdsCategory.Datapoints.Select(d => new DatapointModel(d, this.datapointRecordSelectHandler))));
 				}
 				return this.datapoints;
 			}
-			set { this.datapoints = value; }
+			set
+			{
+				if (ReferenceEquals(this.datapoints, value))
+				{
+					return;
+				}
+				AttachDatapoints(value);
+				RaisePropertyChanged(nameof(Datapoints));
+			}
 		}
 
 		/// <summary>
@@ -219,15 +239,26 @@
 
 
 		/// <summary>
-		/// Gets or sets whether the category is selected for graphing.
+		/// Gets or sets whether the category is selected for graphing. Reads true only when the
+		/// category has datapoints and all of them are selected; setting it selects or clears
+		/// every datapoint of the category.
 		/// </summary>
 		public bool IsCategorySelectedForGraphing
 		{
-			// Backed by the field named datapointWritesEnabled; no other member here reads that
-			// field.
-			get { return this.datapointWritesEnabled; }
-			set { this.datapointWritesEnabled = value; }
-		}
+			get { return this.categorySelectedForGraphing; }
+			set { SetGraphSelection(value); }
+		}
+
+		/// <summary>
+		/// Gets whether some, but not all, of the category's datapoints are selected for graphing.
+		/// </summary>
+		public bool IsPartiallySelectedForGraphing =>
+			this.selectedForGraphCount > 0 && !this.categorySelectedForGraphing;
+
+		/// <summary>
+		/// Gets how many of the category's datapoints are selected for graphing.
+		/// </summary>
+		public int SelectedForGraphCount => this.selectedForGraphCount;
 
 		/// <summary>
 		/// Gets or sets whether the category is offered (false when filtered out).
@@ -241,16 +272,122 @@
 		public List<TestModel> Tests => this.tests ?? (this.tests = new List<TestModel>());
 
 		/// <summary>
-		/// Selects or clears every datapoint of the category for graphing.
+		/// Selects every datapoint of the category for graphing, or clears them all when every
+		/// one is already selected.
 		/// </summary>
 		private void ToggleGraphSelection()
 		{
-			IsCategorySelectedForGraphing = !IsCategorySelectedForGraphing;
-			foreach (var datapoint in Datapoints)
-			{
-				datapoint.IsSelectedForGraph = IsCategorySelectedForGraphing;
-			}
-			RaisePropertyChanged(nameof(IsCategorySelectedForGraphing));
+			SetGraphSelection(!IsCategorySelectedForGraphing);
+		}
+
+		/// <summary>
+		/// Applies one graph selection to every datapoint of the category.
+		/// </summary>
+		private void SetGraphSelection(bool selected)
+		{
+			this.isApplyingGraphSelection = true;
+			try
+			{
+				foreach (var datapoint in Datapoints)
+				{
+					datapoint.IsSelectedForGraph = selected;
+				}
+			}
+			finally
+			{
+				this.isApplyingGraphSelection = false;
+			}
+			UpdateGraphSelectionState();
+		}
+
+		/// <summary>
+		/// Makes the given collection the category's datapoints and follows its changes.
+		/// </summary>
+		private void AttachDatapoints(ObservableCollection<DatapointModel> collection)
+		{
+			if (this.datapoints != null)
+			{
+				this.datapoints.CollectionChanged -= OnDatapointsCollectionChanged;
+			}
+			this.datapoints = collection;
+			if (this.datapoints != null)
+			{
+				this.datapoints.CollectionChanged += OnDatapointsCollectionChanged;
+			}
+			SyncTrackedDatapoints();
+			UpdateGraphSelectionState();
+		}
+
+		private void OnDatapointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncTrackedDatapoints();
+			UpdateGraphSelectionState();
+		}
+
+		/// <summary>
+		/// Listens to the datapoints now in the collection and stops listening to those that left it.
+		/// </summary>
+		private void SyncTrackedDatapoints()
+		{
+			var current = this.datapoints != null
+				? new HashSet<DatapointModel>(this.datapoints)
+				: new HashSet<DatapointModel>();
+			foreach (var datapoint in this.trackedDatapoints.Where(d => !current.Contains(d)).ToList())
+			{
+				var notifier = datapoint as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					notifier.PropertyChanged -= OnDatapointPropertyChanged;
+				}
+				this.trackedDatapoints.Remove(datapoint);
+			}
+			foreach (var datapoint in current.Where(d => !this.trackedDatapoints.Contains(d)).ToList())
+			{
+				var notifier = datapoint as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					notifier.PropertyChanged += OnDatapointPropertyChanged;
+				}
+				this.trackedDatapoints.Add(datapoint);
+			}
+		}
+
+		private void OnDatapointPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (this.isApplyingGraphSelection)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DatapointModel.IsSelectedForGraph))
+			{
+				UpdateGraphSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the category's graph selection from its datapoints and raises what changed.
+		/// </summary>
+		private void UpdateGraphSelectionState()
+		{
+			var total = this.datapoints != null ? this.datapoints.Count : 0;
+			var selected = this.datapoints != null ? this.datapoints.Count(d => d.IsSelectedForGraph) : 0;
+			var allSelected = total > 0 && selected == total;
+			var countChanged = selected != this.selectedForGraphCount;
+			var allChanged = allSelected != this.categorySelectedForGraphing;
+			this.selectedForGraphCount = selected;
+			this.categorySelectedForGraphing = allSelected;
+			if (countChanged)
+			{
+				RaisePropertyChanged(nameof(SelectedForGraphCount));
+			}
+			if (allChanged)
+			{
+				RaisePropertyChanged(nameof(IsCategorySelectedForGraphing));
+			}
+			if (countChanged || allChanged)
+			{
+				RaisePropertyChanged(nameof(IsPartiallySelectedForGraphing));
+			}
 		}
 
 		/// <summary>
